The encoding check for text files, used when reading package SQL scripts, only recognises files that start with a byte-order mark. A UTF-8 file saved without one, which many editors produce by default, is reported as the system ANSI code page, so its non-ASCII text is decoded wrongly. BOM-less UTF-8 files should be recognised as UTF-8. Other results should stay as they are.

GetEncodeType reads only the first two bytes of the file and decides from them alone. EF BB gives UTF-8, FE FF gives big-endian UTF-16 and FF FE gives little-endian UTF-16. A file shorter than two bytes, a first byte below 0xEF, or any other pair falls to Encoding.Default. On the .NET Framework that is the ANSI code page, for example GBK on a Chinese system. The package code uses this to choose how to read its SQL files. A script saved as UTF-8 without a mark therefore gets the code page instead. Take one that begins with "中", whose bytes are E4 B8 AD. E4 is below 0xEF, so today it is decoded as ANSI and the Chinese text comes out garbled.

The fix belongs in the two branches that currently settle on Default, because those are exactly the cases where no mark was found. Instead of assigning Default directly, both branches will call a small private helper. The helper rewinds the stream, reads the whole file and checks whether the bytes form well-formed UTF-8. It returns UTF8 only when every lead byte has the right number of continuation bytes in 0x80–0xBF and at least one multi-byte sequence occurs. Everything else keeps Default. That includes pure ASCII, which both encodings read the same way, so callers see no change for plain scripts. I prefer this to reading a fixed prefix, because a cut could land inside a sequence and need its own rule. Package scripts are probably small enough to scan whole. I also prefer it to Encoding.GetEncoding with an exception fallback, which would add decoder handling for a yes/no question.

The helper treats lead bytes 0xC2–0xDF as starting two-byte sequences, 0xE0–0xEF three-byte and 0xF0–0xF4 four-byte. Any other byte of 0x80 or above makes the file Default, and so does a sequence cut off at the end of the file. I skip the finer overlong and surrogate checks, since the aim is to tell UTF-8 apart from a legacy code page, not to validate strictly. For GBK "中", D6 D0, the D6 lead expects a continuation byte but D0 is outside 0x80–0xBF, so the result stays Default, as today. The E4 B8 AD example becomes UTF8. Very short ANSI text can still happen to be valid UTF-8, so that is the remaining ambiguity. Files with a mark keep their current answers. The else branch now also scans, so a BOM-less UTF-8 file whose first byte is 0xEF to 0xF4 gets the same treatment.

The summary comment ends by saying that a file without a byte-order mark always gets Default. That becomes false, so I rewrite it to describe the scan.

A test should cover four files: a BOM-less UTF-8 file with Chinese text, which gives UTF8; a GBK file, which gives Default; an ASCII-only file, which gives Default; and an empty file, which still gives Default without throwing.

@@ -358,10 +358,11 @@
         }
 
         /// <summary>
-        /// Only the first two bytes are read. Fewer than two bytes, or a first byte below 0xEF,
-        /// gives Encoding.Default. EF BB gives UTF-8, FE FF big-endian UTF-16 and FF FE
-        /// little-endian UTF-16, e.g. a file starting FF FE 41 00 gives Encoding.Unicode. A file
-        /// without a byte-order mark always gets Default.
+        /// The first two bytes are checked for a byte-order mark: EF BB gives UTF-8, FE FF
+        /// big-endian UTF-16 and FF FE little-endian UTF-16, e.g. a file starting FF FE 41 00 gives
+        /// Encoding.Unicode. Without a mark the whole file is scanned, and well-formed UTF-8 that
+        /// holds at least one multi-byte sequence gives UTF-8; anything else, including pure ASCII
+        /// and empty files, gets Encoding.Default.
         /// </summary>
         public static Encoding GetEncodeType(string filename)
         {
@@ -371,7 +372,7 @@
             byte[] ss = r.ReadBytes(2);
             if (ss.Length < 2 || ss[0] < 0xEF)
             {
-                fe = Encoding.Default;
+                fe = GetNoBomEncoding(fs);
             }
             else if (ss[0] == 0xEF && ss[1] == 0xBB)
             {
@@ -387,12 +388,50 @@
             }
             else
             {
-                fe = Encoding.Default;
+                fe = GetNoBomEncoding(fs);
             }
 
             fs.Close();
 
             return fe;
+        }
+
+        /// <summary>
+        /// Used by GetEncodeType when no byte-order mark is found. Returns Encoding.UTF8 only if
+        /// every byte of the file forms well-formed UTF-8 and at least one multi-byte sequence
+        /// occurs; otherwise Encoding.Default.
+        /// </summary>
+        private static Encoding GetNoBomEncoding(FileStream fs)
+        {
+            fs.Position = 0;
+            byte[] buf = new byte[fs.Length];
+            int len = 0;
+            while (len < buf.Length)
+            {
+                int n = fs.Read(buf, len, buf.Length - len);
+                if (n <= 0) break;
+                len += n;
+            }
+            bool multiByte = false;
+            int i = 0;
+            while (i < len)
+            {
+                byte b = buf[i];
+                int follow;
+                if (b < 0x80) { i++; continue; }
+                else if (b >= 0xC2 && b <= 0xDF) follow = 1;
+                else if (b >= 0xE0 && b <= 0xEF) follow = 2;
+                else if (b >= 0xF0 && b <= 0xF4) follow = 3;
+                else return Encoding.Default;
+                if (i + follow >= len) return Encoding.Default;
+                for (int k = 1; k <= follow; k++)
+                {
+                    if (buf[i + k] < 0x80 || buf[i + k] > 0xBF) return Encoding.Default;
+                }
+                multiByte = true;
+                i += follow + 1;
+            }
+            return multiByte ? Encoding.UTF8 : Encoding.Default;
         }
 
 
